An internal order type object forgets what is stored as soon as a property is assigned. After a load or a save, a caller who changes the code or the name cannot ask whether anything is waiting to be saved, which value differs, or what the stored value was. Abandoning an edit means another query, and a lookup by the edited name will not bring the old record back. We want the object to answer those questions and return to its last read or saved values without the database. Loading and saving must otherwise behave as today.

The object holds one record in three strings, myID, myCodigo and myNome, and each setter simply overwrites its string. Once a caller assigns Nome, the name that came from the database is gone from memory. Nothing in the class can then say whether the current values are the stored ones or something typed since.

The only state beside the three strings is myCarregado, which _Carregar_Campos and the insert branch of Salvar set to true. That flag says a record was loaded or created at some point. It does not move when a property changes, so it cannot stand in for "there is something to save", and giving it that second meaning would be risky because it comes from the base class and is probably read elsewhere.

Take a record with key "5", code "A1" and name "Revisão". The caller loads it and sets Nome to "Reparo". Today the object holds "5", "A1" and "Reparo", and "Revisão" survives only in the table. A screen that wants to ask "discard changes?" has to keep its own copy, and one that wants to cancel has to run Carregar again. Carregar_Por_Nome is no help there, because it would search for "Reparo".

With the new members the same steps leave Nome_Gravado at "Revisão", Nome_Alterado and Alterado true, and Codigo_Alterado false. Desfazer_Alteracoes puts "Revisão" back in Nome without touching the connection, after which Alterado is false. If the caller types "Revisão" again by hand, Alterado is also false, because I compare values instead of recording that a setter ran.

That comparison is the main design choice. A flag raised in each setter would be shorter, but screens commonly copy every text box back into the object before saving, and each of those assignments would count as a change even when the text is the same. A flag also cannot return the old value, so the copies would be needed for undo anyway. Keeping the copies and deriving everything from them leaves one source of truth.

The copies are taken at two moments: when a row has been read, and when Salvar has finished. All row values enter through _Carregar_Campos, so one call at its end covers a lookup by key and by name. In Salvar the call goes after the block that stores the returned key, outside the condition, so an insert remembers its new key and an update is covered by the same line. If the stored procedure call throws, that line is never reached, and the values rightly still count as unsaved.

An insert shows why that position matters. A new object with Nome "Pintura" has blank remembered values, so Alterado is true. Suppose Salvar gets 12 back: myID becomes "12", then the three current strings are remembered, and Alterado becomes false. Remembering them before the key is assigned would leave a blank key in the copy, so the object would look changed right after a good save and undo would wipe its key.

I include ID in the comparison. The key decides which record Salvar writes to, and a blank one makes it insert, so loading "5" and then blanking ID to create a copy is certainly something pending. It also means undo restores key, code and name together. Restoring only code and name while leaving a different key would put one record's data under another record's key, which is the worst result undo could give.

A lookup that finds nothing needs a decision. The documentation on Carregar says the fields keep their previous values on false, and I keep that, since a caller may look a name up, miss, and go on to save what was typed. The remembered values stay as well. So if the object holds "5" and the caller sets ID to "99" and misses, ID remains "99", Alterado is true, and undo returns to record "5" in full. Clearing the fields on a miss would be tidier in one sense, but it would throw away input that callers can rely on today.

The order class creates a type object, gives it an ID and calls Carregar, and elsewhere reads ID back into its foreign key. Neither step changes: the getters and setters keep their bodies and the lookup result is the same. If that key has no row, the fresh object will report Alterado as true, because its ID is not one that was read or saved. I think that is the honest answer, and I put the blank starting point in the documentation.

Null needs care. The setters accept it, and a database null read through ToString on the row value arrives as an empty string. If a screen assigns null to a name that was read as empty, reporting a change would be noise, so the comparison treats null and empty as equal. Everything else is compared exactly, including case and trailing spaces, because a correction from "revisão" to "Revisão" is a real edit that someone wants saved.

I considered having Salvar skip the update when nothing differs. I leave that out. The remembered values describe what this object last saw, not what the table holds now, and another user may have changed the row since. Today a save sends the values regardless, and silently turning some saves into nothing would alter the outcome for existing callers. Whoever wants to avoid the call can test Alterado first. For the same reason, if the stored procedure adjusts a value while writing it, the copy holds what was sent until the next load.

What remains is mostly documentation. The header and the summaries of Carregar, _Carregar_Campos and Carregar_Por_Nome should say what happens to the remembered values, since that is where a reader will look. I also still have to check that the base class has no member called Alterado already; if it has, the compiler would probably warn about hiding it and I would pick another name.

Tests should pin the transitions more than the individual getters. Load, change the name, and expect only the name to be reported as changed, with the old one available; undo, and expect all three values back with no query. Insert, and expect the new key and no pending change; update, and expect the same. Make a save fail and expect the change still pending. Miss by key and by name after a good load, and expect the typed value kept and undo to return to the earlier record. A last case sets null over an empty name and expects no change.

@@ -3,7 +3,8 @@
  * inserts when the key is blank and keeps the key that comes back; otherwise it updates. Carregar
  * looks the record up by key and Carregar_Por_Nome by name, and both fill the fields from the
  * first returned row through _Carregar_Campos. Carregar_Todos is static and returns every record
- * as a DataSet.
+ * as a DataSet. The object also remembers the values last read or saved: Alterado tells whether
+ * the fields differ from them and Desfazer_Alteracoes goes back to them without a query.
  */
 using CALTARIX;
 using Exceptions = CALTARIX.Exceptions;
@@ -25,6 +26,16 @@
             set { myID = value; }
         }
 
+        private string myID_Gravado = string.Empty;
+
+        /// <summary>
+        /// True when ID is not the key of the record last read or saved.
+        /// </summary>
+        public bool ID_Alterado
+        {
+            get { return _Diferente(myID, myID_Gravado); }
+        }
+
         private string myCodigo = string.Empty;
         public string Codigo
         {
@@ -32,6 +43,24 @@
             set { myCodigo = value; }
         }
 
+        private string myCodigo_Gravado = string.Empty;
+
+        /// <summary>
+        /// Code as last read or saved. Blank while the object has done neither.
+        /// </summary>
+        public string Codigo_Gravado
+        {
+            get { return myCodigo_Gravado; }
+        }
+
+        /// <summary>
+        /// True when Codigo differs from Codigo_Gravado.
+        /// </summary>
+        public bool Codigo_Alterado
+        {
+            get { return _Diferente(myCodigo, myCodigo_Gravado); }
+        }
+
         private string myNome = string.Empty;
         public string Nome
         {
@@ -39,6 +68,24 @@
             set { myNome = value; }
         }
 
+        private string myNome_Gravado = string.Empty;
+
+        /// <summary>
+        /// Name as last read or saved. Blank while the object has done neither.
+        /// </summary>
+        public string Nome_Gravado
+        {
+            get { return myNome_Gravado; }
+        }
+
+        /// <summary>
+        /// True when Nome differs from Nome_Gravado.
+        /// </summary>
+        public bool Nome_Alterado
+        {
+            get { return _Diferente(myNome, myNome_Gravado); }
+        }
+
         public clsOS_Interna_Tipo(clsSessao objSessao) : base(objSessao)
         {
 
@@ -52,6 +99,20 @@
         {
         }
 
+        /// <summary>
+        /// True when ID, Codigo or Nome differs from the record last read or saved. While the
+        /// object has done neither, the comparison is with blank values.
+        /// </summary>
+        public bool Alterado
+        {
+            get { return ID_Alterado || Codigo_Alterado || Nome_Alterado; }
+        }
+
+        /// <summary>
+        /// Sends the fields even when Alterado is false, since the row may have changed in the
+        /// database meanwhile. On success the saved values become the remembered ones; on error
+        /// the changes still count as unsaved.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure sp;
@@ -83,11 +144,14 @@
                 myID = sp.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+
+            _Guardar_Gravado();
         }
 
         /// <summary>
         /// Returns whether a row was found. On false the fields keep their previous values, and a
-        /// blank myID throws before any query runs.
+        /// blank myID throws before any query runs. The remembered values are also kept on false,
+        /// so Desfazer_Alteracoes goes back to the record held before.
         /// </summary>
         public bool Carregar()
         {
@@ -119,7 +183,8 @@
         }
 
         /// <summary>
-        /// Every field, including myID, is overwritten from the first row of the first table.
+        /// Every field, including myID, is overwritten from the first row of the first table. The
+        /// values read also become the remembered ones, so Alterado is false afterwards.
         /// </summary>
         void _Carregar_Campos(DataSet dsQry)
         {
@@ -127,12 +192,34 @@
             myID = dsQry.Tables[0].Rows[0]["tosi_pkey"].ToString();
             myCodigo = dsQry.Tables[0].Rows[0]["tosi_code"].ToString();
             myNome = dsQry.Tables[0].Rows[0]["tosi_desc"].ToString();
+            _Guardar_Gravado();
+        }
+
+        /// <summary>
+        /// Remembers the current fields as the stored record. Call it only after a row was read or
+        /// a save succeeded, and with myID already filled.
+        /// </summary>
+        void _Guardar_Gravado()
+        {
+            myID_Gravado = myID;
+            myCodigo_Gravado = myCodigo;
+            myNome_Gravado = myNome;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same value.
+        /// </summary>
+        static bool _Diferente(string sAtual, string sGravado)
+        {
+            return !string.Equals(sAtual ?? string.Empty, sGravado ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Looks the record up by myNome instead of by ID. On a match, _Carregar_Campos also
         /// overwrites myID and myCodigo, so the object then points at the stored record. Only the
-        /// first returned row is used, and a blank name throws before any query runs.
+        /// first returned row is used, and a blank name throws before any query runs. Without a
+        /// match the fields and the remembered values are kept, so Desfazer_Alteracoes goes back
+        /// to the record held before.
         /// </summary>
         public bool Carregar_Por_Nome()
         {
@@ -164,6 +251,17 @@
         }
 
         /// <summary>
+        /// Puts ID, Codigo and Nome back to the record last read or saved, without a query. While
+        /// the object has done neither, the three fields become blank.
+        /// </summary>
+        public void Desfazer_Alteracoes()
+        {
+            myID = myID_Gravado;
+            myCodigo = myCodigo_Gravado;
+            myNome = myNome_Gravado;
+        }
+
+        /// <summary>
         /// Static, so the connection is passed in explicitly. The returned DataSet is not disposed
         /// here; the caller owns it and disposes it.
         /// </summary>
